The steps that build a digital clock's record accept plain object for the model, the build context and the record, and cast them back on nearly every line. Passing the wrong thing therefore compiles and only fails during a build, where it is reported as a fault in the user's clock component. The casts also bury simple logic such as the row width sum. Rework the digital clock's path so that its internal steps state the types they work on and read plainly. The built output must stay identical, and CreateTextEdit and CreateTimeFormat must keep accepting what they accept today.

The digital clock's path starts in ApplyClockZone and runs through the time format, the text edit, the row size and the date parts. Every one of those steps declares its main inputs as object. ApplyClockZone takes the clock record, the model and the build context that way, and then casts the record back on each assignment. The text edit does the same with the model and the context, so a single service argument reads as a cast, a property and a call. None of this is needed, because each step supports exactly one type per parameter and fails on any other.

The real cost is where a mistake shows up. If I swap the record and the model in a call to ApplyClockZone, the compiler accepts it. The fault appears only when someone builds a project with a digital clock, as an InvalidCastException. The file's header says any exception inside the try is rethrown as LocationFrames so that the error points at the component. A programming error in this file would therefore send the user to inspect a clock that has nothing wrong with it.

The second cost is reading. The row width calculation is two independent checks, one for each of two date parts, yet it is spread over a num variable, a count variable and four branches, one of which adds zero. The separator lookup goes through a char that is set to default and then immediately overwritten, plus a one-letter local for the enum value. I want to straighten these while the signatures around them change, since they belong to the same path and suffer from the same indirection.

The obvious approach is to change every object parameter to its proper type, and for the private steps I do exactly that. CreateTextEdit and CreateTimeFormat are public, though, and are extensions on object. A caller elsewhere holding its model in an object variable compiles against them now and would stop compiling if I narrowed them. The caller I know of, the clock's part builder, uses CreateClockEdit, but that does not prove nobody uses the other two.

So both public methods keep their signatures and become thin entrances. Each casts its arguments once and hands over to a private typed step: BuildTextEdit for the text edit and BuildTimeFormat for the format. ApplyClockZone calls the typed steps directly, so the whole route from the clock record down to the date parts is checked by the compiler, and object survives only at the two doors that other code may be using.

I consider typed public overloads beside the object ones and decide against them. With both present, a call with a wrong argument would quietly bind to the object overload and still compile, which is the very thing I want to stop. Private steps under their own names have no such fallback, and they make it clear in ApplyClockZone which version is meant.

Some steps also ask for more than they use. CreateEditInfo takes the whole model only to pull out the normal info on its first line, and the time format does the same. I let both take CalendarAndTimeNormalModel directly, so the signature shows that neither the position nor the dynamic graph plays any part in the row size. The text edit really does read several parts of the model, so it keeps the whole thing.

The width must come out the same. Take EffactText "2024/1/5" with the slash separator and both MonthDay and ShowDate set. The text is 8 characters long, and the second and third parts are each one character, so today num becomes 1, count becomes 2 and _rowChs is 10. With a single padding counter raised once per short part, it is again 8 plus 2, which is 10. For "2024/11/5" the text has 9 characters and only the last part is short, so both forms give 10.

While working through this I notice that only the second and third parts are ever checked. A day-first text such as "5/3/2024" has 8 characters and a short first part that is not counted, so it gets 9 both before and after. That may well be too narrow for a two-digit day and month. Fixing it would alter built records, though, and this work promises identical output, so I leave the rule alone and treat it as a separate question.

Failure cases need the same care. A date that splits into fewer than three pieces still throws on the indexing, because I keep direct access to parts one and two. An unlisted separator still maps to the zero character in GetDateParts. In ApplyClockZone the order of work stays as it is: the time zone lookup first, then the daylight flag, the format, the text edit and finally the base offset. When several settings are bad at once, the same one fails first.

At the public entrances a wrong type still gives an InvalidCastException. The one difference is timing: CreateTextEdit now casts the build context before it touches the model's settings, whereas today that cast happens while the display condition's arguments are being evaluated. Null passes through a cast untouched, so a null model still fails with a NullReferenceException on its first property access, as it does now.

ApplyClockStub and ResetTextFlags do no useful work, and I am tempted to drop them. The stub's comment does record why the dial clock leaves its fields at the defaults, however, and removing steps is a different job from stating their types. I give them proper parameter types and leave them in place. The same goes for the zero ORed into _clkFlg.

The comments have to follow. The header describes ApplyClockZone calling the two public methods, which will no longer be true, and the summary on ApplyClockZone says its parameters are typed object and can throw InvalidCastException. Both need to describe the typed route and say why two entrances still accept object. The notes on padding, single-row layout and date position remain accurate, so I keep them next to the logic they explain.

A test should pin the output rather than the structure. I would build a digital clock with "2024/1/5" and expect a row width of 10, then repeat it with MonthDay off and expect 8. I would also call CreateTextEdit and CreateTimeFormat with the model held in an object variable and compare the fields with what CreateClockEdit puts in _edit and _time. Passing a string as the model to either method should still throw InvalidCastException. The class is a static partial one, so before settling I would also check that no other part of it calls the private steps with arguments typed as object.

@@ -1,8 +1,11 @@
 /*
  * Converts a calendar-and-time model into the clock record that the build writes out.
  * CreateClockEdit is the entry point: for a digital (NumberCalender) clock it calls
- * ApplyClockZone, which fills the time zone and calls CreateTimeFormat and CreateTextEdit.
- * CreateTextEdit calls CreateEditInfo, which calls GetDateParts, to size the text row. After that,
+ * ApplyClockZone, which fills the time zone and calls BuildTimeFormat and BuildTextEdit.
+ * BuildTextEdit calls CreateEditInfo, which calls GetDateParts, to size the text row. These steps
+ * take the model types themselves, so a wrong argument does not compile. CreateTimeFormat and
+ * CreateTextEdit are the entrances for other callers: they accept object, cast once and hand over
+ * to the same steps. After that,
  * CreateClockEdit adds the dynamic graph and the time-source bits to the clock's own flag word.
  * Any exception inside the try is rethrown as LocationFrames so the error points at the component.
  */
@@ -127,21 +130,22 @@
         }
 
         /// <summary>
-        /// Only called for NumberCalender. The parameters are typed object and cast inside, so a
-        /// wrong type throws InvalidCastException. FindSystemTimeZoneById throws when the id is
+        /// Only called for NumberCalender. Fills the zone, the format and the text edit of the
+        /// given clock record in place. FindSystemTimeZoneById throws when the id is
         /// unknown. The DST flag is taken from the build machine's current time, so it is fixed at
         /// build time. tz_minuteswes holds the zone's base offset in minutes, e.g. UTC+08:00 gives
         /// 480 and UTC-05:00 gives -300.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        private static void ApplyClockZone(object clockEdit, object model, object buildContext, Vector offset)
-        {
-            TimeZoneInfo timeZoneInfo = TimeZoneInfo.FindSystemTimeZoneById(((CalendarAndTimeModel)model).CalendarAndTimeNormalInfo.TimeZoneId);
-            ((TCmpClockEdit)clockEdit)._zone.tz_dsttime = timeZoneInfo.IsDaylightSavingTime(DateTime.Now)?1:0;
-            ((TCmpClockEdit)clockEdit)._time = model.CreateTimeFormat();
-            ((TCmpClockEdit)clockEdit)._edit = model.CreateTextEdit(buildContext, offset);
-            ((TCmpClockEdit)clockEdit)._clkFlg |= 0u;
-            ((TCmpClockEdit)clockEdit)._zone.tz_minuteswes = (int)timeZoneInfo.BaseUtcOffset.TotalMinutes;
+        private static void ApplyClockZone(TCmpClockEdit clockEdit, CalendarAndTimeModel model, IBuildContext buildContext, Vector offset)
+        {
+            CalendarAndTimeNormalModel normalInfo = model.CalendarAndTimeNormalInfo;
+            TimeZoneInfo timeZoneInfo = TimeZoneInfo.FindSystemTimeZoneById(normalInfo.TimeZoneId);
+            clockEdit._zone.tz_dsttime = timeZoneInfo.IsDaylightSavingTime(DateTime.Now) ? 1 : 0;
+            clockEdit._time = BuildTimeFormat(normalInfo);
+            clockEdit._edit = BuildTextEdit(model, buildContext, offset);
+            clockEdit._clkFlg |= 0u;
+            clockEdit._zone.tz_minuteswes = (int)timeZoneInfo.BaseUtcOffset.TotalMinutes;
             return;
         }
 
@@ -151,7 +155,7 @@
         /// them at the record's defaults; its time source and dynamic graph are filled by the caller.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        private static void ApplyClockStub(object clockEdit, object model)
+        private static void ApplyClockStub(TCmpClockEdit clockEdit, CalendarAndTimeModel model)
         {
         }
 
@@ -160,6 +164,17 @@
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static TCmpTxtEdit CreateTextEdit(this object model, object buildContext, Vector offset = default)
+        {
+            // The only casts on this path: a wrong type throws InvalidCastException here.
+            return BuildTextEdit((CalendarAndTimeModel)model, (IBuildContext)buildContext, offset);
+        }
+
+        /// <summary>
+        /// Builds the text edit of a digital clock: display condition, dynamic graph, picture id,
+        /// row size and bounds. Returns a new record for each call.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static TCmpTxtEdit BuildTextEdit(CalendarAndTimeModel model, IBuildContext buildContext, Vector offset)
         {
             // Key id and browse width stay 0 for the calendar's text edit.
             TCmpTxtEdit txtEdit = new();
@@ -168,33 +183,33 @@
             // Display condition is built from DisplaySettings.Settings with the same service set
             // used for addresses and graphs.
             txtEdit._dspCtrl =
-                ConditionControlExtensions.BuildEffectiveCondition(((CalendarAndTimeModel)model).DisplaySettings.Settings,
-                    ((IBuildContext)buildContext).Services.RegisterTableService(),
-                    ((IBuildContext)buildContext).Services.HmiProjectService(),
-                    ((IBuildContext)buildContext).Services.AddressLabelService(),
-                    ((IBuildContext)buildContext).Services.DeviceTagLibraryService(),
-                    ((IBuildContext)buildContext).Services.SessionCache());
+                ConditionControlExtensions.BuildEffectiveCondition(model.DisplaySettings.Settings,
+                    buildContext.Services.RegisterTableService(),
+                    buildContext.Services.HmiProjectService(),
+                    buildContext.Services.AddressLabelService(),
+                    buildContext.Services.DeviceTagLibraryService(),
+                    buildContext.Services.SessionCache());
             // Mirrors the clock-level dynamic graph, so the text edit carries its own copy of the
             // graph data.
-            if (((CalendarAndTimeModel)model).DynamicGraphInfo.UseDynamicGraph)
+            if (model.DynamicGraphInfo.UseDynamicGraph)
             {
                 BitHelper.SetBitOn(ref txtEdit._flag, 31);
-                txtEdit._dyna = DynaGraphBuilder.BuildDynaGraph(((CalendarAndTimeModel)model).DynamicGraphInfo, ((IBuildContext)buildContext).Services.RegisterTableService(), ((IBuildContext)buildContext).Services.HmiProjectService(), ((IBuildContext)buildContext).Services.AddressLabelService(), ((IBuildContext)buildContext).Services.DeviceTagLibraryService(), ((IBuildContext)buildContext).Services.SessionCache());
+                txtEdit._dyna = DynaGraphBuilder.BuildDynaGraph(model.DynamicGraphInfo, buildContext.Services.RegisterTableService(), buildContext.Services.HmiProjectService(), buildContext.Services.AddressLabelService(), buildContext.Services.DeviceTagLibraryService(), buildContext.Services.SessionCache());
             }
             // A calendar without a picture has no graph id (0), as in CalendarTimeExtensions (out of the
             // build), which builds the record itself and takes only the graph id from
             // SwitchShadowExtensions.ResolveBuildId (0 when UseGraph is off).
-            txtEdit._gId = ((CalendarAndTimeModel)model).GraphProperty.UseGraph
-                ? GraphShadowExtensions.ResolveBuildId(((CalendarAndTimeModel)model).GraphProperty,
-                    ((CalendarAndTimeModel)model).DisplaySettings.Position.GetSize(),
-                    ((IBuildContext)buildContext).Services.MacroManager())
+            txtEdit._gId = model.GraphProperty.UseGraph
+                ? GraphShadowExtensions.ResolveBuildId(model.GraphProperty,
+                    model.DisplaySettings.Position.GetSize(),
+                    buildContext.Services.MacroManager())
                 : 0u;
             // Row size and font come from the normal info; see CreateEditInfo for the width
             // calculation.
-            txtEdit._edit = ((CalendarAndTimeModel)model).CreateEditInfo(buildContext);
-            // Bounds come from the model's position shifted by offset, which defaults to a zero
-            // vector.
-            txtEdit._rt = ((CalendarAndTimeModel)model).DisplaySettings.Position.GetBoundsOffset(offset);
+            txtEdit._edit = model.CalendarAndTimeNormalInfo.CreateEditInfo(buildContext);
+            // Bounds come from the model's position shifted by offset, which is a zero vector when
+            // a caller of CreateTextEdit leaves it out.
+            txtEdit._rt = model.DisplaySettings.Position.GetBoundsOffset(offset);
             // ORs zero into _flag, so the bit 31 set above is kept unchanged.
             ResetTextFlags(txtEdit);
             return txtEdit;
@@ -206,11 +221,9 @@
         /// part unsplit as one piece.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        private static string[] GetDateParts(this object normalInfo)
-        {
-            char c = default;
-            var s = ((CalendarAndTimeNormalModel)normalInfo).DateSeparator;
-            c = s switch
+        private static string[] GetDateParts(this CalendarAndTimeNormalModel normalInfo)
+        {
+            char separator = normalInfo.DateSeparator switch
             {
                 DateSeparator.Slash => '/',
                 DateSeparator.Line => '-',
@@ -219,8 +232,8 @@
             };
             // Assumes the date comes first in EffactText, before any space-separated time or week
             // text.
-            string[] split = ((CalendarAndTimeNormalModel)normalInfo).EffactText.Split(' ');
-            return split[0].Split(c);
+            string dateText = normalInfo.EffactText.Split(' ')[0];
+            return dateText.Split(separator);
         }
 
         /// <summary>
@@ -228,47 +241,35 @@
         /// date parts.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        private static EditInf CreateEditInfo(this object model, object buildContext)
-        {
-            CalendarAndTimeNormalModel normalInfo = ((CalendarAndTimeModel)model).CalendarAndTimeNormalInfo;
-            EditInf _edit;
-            int count = 0;
+        private static EditInf CreateEditInfo(this CalendarAndTimeNormalModel normalInfo, IBuildContext buildContext)
+        {
+            int padding = 0;
             // Padding only applies when both MonthDay and ShowDate are set. In that case the date
             // part must split into at least three pieces, or the indexing below throws.
             if (normalInfo.MonthDay && normalInfo.ShowDate)
             {
                 string[] date = normalInfo.GetDateParts();
-                int num;
                 // One extra character is reserved for each of the second and third date parts
-                // shorter than two characters. For example, parts of lengths 4, 1 and 1 give count
-                // 2, so _rowChs is EffactText.Length + 2.
+                // shorter than two characters. For example, parts of lengths 4, 1 and 1 give
+                // padding 2, so _rowChs is EffactText.Length + 2.
                 if (date[1].Length < 2)
                 {
-                    num = 1;
-                }
-                else
-                {
-                    num = 0;
+                    padding++;
                 }
                 if (date[2].Length < 2)
                 {
-                    count = num + 1;
-                }
-                else
-                {
-                    count = num + 0;
-                }
-            }
-            {
-                // Both rows fields are 1 because the calendar text is always laid out on one line.
-                _edit = new()
-                {
-                    _nRows = 1,
-                    _dspRows = 1,
-                    _rowChs = normalInfo.EffactText.Length + count,
-                    _ft = FontMapper.BuildTFont(normalInfo.NumericCharFont, buildContext)
-                };
-            }
+                    padding++;
+                }
+            }
+
+            // Both rows fields are 1 because the calendar text is always laid out on one line.
+            EditInf _edit = new()
+            {
+                _nRows = 1,
+                _dspRows = 1,
+                _rowChs = normalInfo.EffactText.Length + padding,
+                _ft = FontMapper.BuildTFont(normalInfo.NumericCharFont, buildContext)
+            };
 
             // Bit 31 of the font flag marks a monospaced numeric font.
             if (normalInfo.NumericCharFont.IsMonospaced)
@@ -280,12 +281,12 @@
         }
 
         /// <summary>
-        /// Only ORs zero into _flag, which leaves it as CreateTextEdit set it.
-        /// </summary>
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        private static void ResetTextFlags(object txtEdit)
-        {
-            ((TCmpTxtEdit)txtEdit)._flag = ((TCmpTxtEdit)txtEdit)._flag | 0U;
+        /// Only ORs zero into _flag, which leaves it as BuildTextEdit set it.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static void ResetTextFlags(TCmpTxtEdit txtEdit)
+        {
+            txtEdit._flag = txtEdit._flag | 0U;
         }
         
         /// <summary>
@@ -294,10 +295,18 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static TimeFmt CreateTimeFormat(this object model)
         {
-            // Builds the packed format flags and separator from the normal info. Parts that are
-            // not shown add no bits.
+            // The only cast on this path: a wrong type throws InvalidCastException here.
+            return BuildTimeFormat(((CalendarAndTimeModel)model).CalendarAndTimeNormalInfo);
+        }
+
+        /// <summary>
+        /// Builds the packed format flags and separator from the normal info. Parts that are
+        /// not shown add no bits.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static TimeFmt BuildTimeFormat(CalendarAndTimeNormalModel normalInfo)
+        {
             TimeFmt timeFmt = new();
-            CalendarAndTimeNormalModel normalInfo = ((CalendarAndTimeModel)model).CalendarAndTimeNormalInfo;
             CalenderTimeType calenderTimeType;
 
             // When ShowDate is false, _sepChar keeps its default and no date bits are set.
